A closed sprint has a place for the tasks it remembers, but that place always comes back empty, so the sprints page can never show what was finished and what was left over. Let whoever builds the page supply those tasks, and give each group a short, ready-made count text, absent when the group is empty. Code that supplies no tasks must keep working as it does now.

ClosedSprintPresentation declares Tasks as an expression that is always null. ClosedSprintTasks exists beside it, with a Done list and an Unfinished list, yet no instance of it can ever reach a reader through the sprint. An object initializer cannot assign Tasks because it has no init accessor, and a with-expression cannot either. The type describes data that the page has no way to carry, and that is the whole cause of the gap.

The smallest honest repair is to make Tasks an init property of the same nullable type. I want it optional, although the members next to it, such as CanReopen and Confirm, are required. Marking it required would break every existing initializer that builds a closed sprint, and null already has a sensible meaning here: nothing was remembered. Leaving it unset therefore gives exactly the null a reader gets today. Because it then departs from its neighbours, the summary on the record should say that Tasks may be left out.

Carrying the lists alone would leave each view to count them and choose between singular and plural. These records are meant to hold display-ready text, so I put the two count lines on ClosedSprintTasks, next to the lists they describe. Deriving them is safer than taking them as extra constructor parameters, since a count passed in separately could disagree with its list, and the positional constructor keeps its two parameters. I don't tie any of this to expansion: the brief view already checks IsExpanded itself, and a collapsed sprint may reasonably want the counts too.

Take a sprint with Done holding "Import" and "Export" and Unfinished holding "Search". Under the present lines that value can be constructed, but the sprint's Tasks is still null. With the new lines Tasks returns it, DoneLine reads "2 tasks done" and UnfinishedLine reads "1 task unfinished". If Unfinished is empty instead, UnfinishedLine is null, so a view can skip that heading with a null test. A default ImmutableArray needs care, because reading its Length throws; IsDefaultOrEmpty treats it like an empty list for the count lines.

Two side effects of records are worth knowing. Tasks now has stored state, so it takes part in equality between closed sprints; with both sides unset the result is unaffected. ImmutableArray compares by its underlying array, so two separately built task lists with the same titles do not count as equal. Also, the printed form of ClosedSprintTasks gains the two lines, which matters only if something depends on that text. Tests should pin down that an initializer without Tasks yields null, that supplied tasks come back and survive a with-expression changing another member, and that the count lines are right for zero, one and several titles and for a default array. Filling Tasks from stored sprints is probably a separate step where the page is built.

@@ -29,7 +29,8 @@
 }
 
 /// <summary>
-/// Unlike the open record, this one holds expansion and reopen fields and no edit state.
+/// Unlike the open record, this one holds expansion and reopen fields, the tasks the sprint
+/// remembers, and no edit state. Tasks is the one member an initializer may leave out.
 /// </summary>
 public sealed record ClosedSprintPresentation
 {
@@ -42,13 +43,37 @@
     public required bool CanReopen { get; init; }
     public required string ReopenTitle { get; init; }
     public required SprintConfirmPresentation Confirm { get; init; }
-    public ClosedSprintTasks? Tasks => null;
+
+    /// <summary>
+    /// Stored as given. Null means nothing was remembered for this sprint, and is what a reader
+    /// gets when the member is left unset.
+    /// </summary>
+    public ClosedSprintTasks? Tasks { get; init; }
 }
 
-// The tasks a closed sprint remembers.
+/// <summary>
+/// The tasks a closed sprint remembers. DoneLine and UnfinishedLine each count their own list, and
+/// are null when that list is empty, so a view can test for null.
+/// </summary>
 public sealed record ClosedSprintTasks(
     ImmutableArray<string> Done,
-    ImmutableArray<string> Unfinished);
+    ImmutableArray<string> Unfinished)
+{
+    public string? DoneLine => CountLine(Done, "done");
+
+    public string? UnfinishedLine => CountLine(Unfinished, "unfinished");
+
+    // A default array throws when its Length is read, so it counts as empty here.
+    private static string? CountLine(ImmutableArray<string> tasks, string state)
+    {
+        if (tasks.IsDefaultOrEmpty)
+        {
+            return null;
+        }
+
+        return tasks.Length == 1 ? $"1 task {state}" : $"{tasks.Length} tasks {state}";
+    }
+}
 
 public sealed record SprintsPagePresentation
 {
